A poll can stop part-way through. A read times out or is cancelled, and the exception ends the sequence. The blocks read before that point hold fresh values, and the rest keep whatever the previous poll left. Nothing tells a consumer which of the raw arrays and parsed values are current. A screen can show stale engine or pump figures as if they were live. Each polled block should record when it was last successfully read and parsed. Callers should be able to ask whether a given block is recent enough to trust, using a published address for each block.

The two poll sequences read a fixed set of holding-register blocks: control, engine, transmission, pump and hydraulic, then two diagnostic blocks and five info blocks. Each block is awaited before the next one starts. After each read the raw array goes onto Device.DeviceData and the matching parse or update method runs. The existing comments already spell out the consequence. An exception stops the remaining reads, blocks already stored and parsed stay updated, and the later ones stay unchanged. In the 105 sequence every block gets its own three-second window through CancelAfter(3000). Once the shared source has cancelled, every later read in that poll throws as well.

So the data on the device model is a mix of ages after any failed poll, and nothing records which part is which. A consumer that reads EngineRawDataArray or the parsed values behind it cannot tell whether they came from this poll, the last one, or one from minutes ago. The flags passed into CheckAll make this worse, because a block can simply be left out of a poll. Its data then ages quietly even when nothing fails.

What I want is a per-block record of the last moment the block was read, stored and parsed, plus a simple way to ask whether that moment is recent enough. I keep it on the communication class rather than on the device data. The partial class is where the reads happen, and I would rather not touch a model whose shape other code and saved data may rely on.

The key for each block is its start register. Those addresses are already the natural identity of a block. The comments name them ("Id 40050", "Engine block: start 50"), and they are the same in both sequences even though the optional flags map to them differently. Keying by flag name would be wrong for exactly that reason: readOptional1 means the diag block at 300 in the lite sequence but the info blocks in the 105 sequence.

So that callers do not have to repeat magic numbers, I publish the twelve start addresses as public constants: ControlBlockStart = 0, EngineBlockStart = 50, TransmissionBlockStart = 110, PumpBlockStart = 150, HydraulicBlockStart = 200, DiagBlock1Start = 300, DiagBlock2Start = 420, and InfoBlock1Start through InfoBlock5Start at 500, 540, 582, 664 and 730. The reads in both sequences use these same constants instead of the literals. The address that is read and the key that is recorded then cannot drift apart. The values are identical to the literals, so the requests on the wire do not change. The word counts stay literal because they are not part of the key.

The record is a ConcurrentDictionary<int, DateTime> exposed as IReadOnlyDictionary<int, DateTime> under the name BlockRefreshTimes. Polling runs on async continuations, while a UI or another service probably reads the values from a different thread. A plain Dictionary could be corrupted by a write racing a read, so the concurrent one earns its new System.Collections.Concurrent import. It implements the read-only interface directly, so no copy is needed. Beside it sits IsBlockFresh(startAddress, maxAge). It returns true only when an entry exists and DateTime.UtcNow minus that entry is at most maxAge. A private MarkBlockRefreshed writes the current UTC time for one key.

I use UTC rather than local time so that a daylight-saving shift cannot make a block look fresher or older than it is. A wall-clock jump could still distort an age. For ages measured in seconds this is acceptable, and the absolute timestamp is more useful to show than a tick count.

The mark goes after the parse or update call, not right after the raw array is stored. If ParseLiteEngineData throws, the raw array is already new but the parsed values are not, and calling the block refreshed would be misleading. With the mark placed last, an entry means both the raw array and the values derived from it belong to that read.

The single control word at 770 gets no entry. It is read and then discarded, as the existing comment says, so there is nothing on the device data whose age the entry would describe.

Examples make the behaviour concrete. Suppose a 105 poll has readControl and readEngine true, and the engine read is cancelled after its three seconds. Today ControlRawDataArray is replaced, EngineRawDataArray keeps its old contents, and the exception leaves CheckAll. Nothing marks the difference. With the record, BlockRefreshTimes[0] holds the time just after ParseLiteControlData returned. BlockRefreshTimes[50] keeps its previous value, or has no entry at all if the engine block has never been read. IsBlockFresh(EngineBlockStart, TimeSpan.FromSeconds(5)) returns false if that previous value is more than five seconds old. The same call for ControlBlockStart returns true.

A second case is a lite poll with readOptional4 true where the read at 664 fails. The info blocks at 500, 540 and 582 get new times. The ones at 664 and 730 keep their old ones. I extend the comment above that group to say this. The 105 summary already says that an exception leaves earlier blocks updated, so I amend it to say they also keep their new refresh time while the blocks not reached keep their old one.

Callers see no change in what they already use. CheckAll keeps its ten-flag signature and the same dispatch on IsImpactLite. The reads go to the same addresses in the same order, CancelAfter is called at the same points, and exceptions propagate exactly as before. The only additions are the public constants, the read-only map and the freshness query.

The map is never cleared. After a reconnect, old entries simply age out through IsBlockFresh, which is what a consumer wants. An entry from before the reconnect is honestly old, not wrong. A negative maxAge makes every block look stale, which is a reasonable answer to a meaningless question.

A test should pin down several things. After a poll with only some flags set, only those blocks have entries. When a read throws part-way, the blocks before it have new entries and the failing block and everything after it keep their prior values or stay absent. A parser that throws leaves its block unmarked even though the raw array changed. Address 770 never appears as a key. A test should also check that IsBlockFresh returns false for an unknown address, true just after a successful read, and false once maxAge has passed. The last check is easiest with a small maxAge and a short delay.

@@ -15,11 +15,51 @@
 using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Net.Sockets;
+using System.Collections.Concurrent;
 
 namespace PumpControl.Comm.SolnoNor;
 
 public partial class SolnoNorTCP : DeviceComm
 {
+    // Start registers of the blocks that CheckAll reads. They are also the keys of
+    // BlockRefreshTimes.
+    public const int ControlBlockStart = 0;
+    public const int EngineBlockStart = 50;
+    public const int TransmissionBlockStart = 110;
+    public const int PumpBlockStart = 150;
+    public const int HydraulicBlockStart = 200;
+    public const int DiagBlock1Start = 300;
+    public const int DiagBlock2Start = 420;
+    public const int InfoBlock1Start = 500;
+    public const int InfoBlock2Start = 540;
+    public const int InfoBlock3Start = 582;
+    public const int InfoBlock4Start = 664;
+    public const int InfoBlock5Start = 730;
+
+    private readonly ConcurrentDictionary<int, DateTime> blockRefreshTimes = new();
+
+    /// <summary>
+    /// UTC time at which each block was last read, stored and parsed, keyed by the block's start
+    /// register. A block that has not completed since this object was created has no entry. The
+    /// single control word at 770 is read without being stored, so it never gets an entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, DateTime> BlockRefreshTimes => blockRefreshTimes;
+
+    /// <summary>
+    /// Returns true when the block starting at startAddress was stored and parsed no longer than
+    /// maxAge ago, and false when it is older or has never been read.
+    /// </summary>
+    public bool IsBlockFresh(int startAddress, TimeSpan maxAge)
+    {
+        return blockRefreshTimes.TryGetValue(startAddress, out var refreshedUtc)
+            && DateTime.UtcNow - refreshedUtc <= maxAge;
+    }
+
+    private void MarkBlockRefreshed(int startAddress)
+    {
+        blockRefreshTimes[startAddress] = DateTime.UtcNow;
+    }
+
     /// <summary>
     /// Reads the single holding register at address 532 and stores it as HardwareLicenseStatus. If
     /// the read throws or is cancelled, the exception propagates and the previous status stays in
@@ -79,7 +119,8 @@
 
     /// <summary>
     /// Reads each enabled block in a fixed order, awaiting one before starting the next. An
-    /// exception stops the remaining reads, but blocks already stored and parsed stay updated. In
+    /// exception stops the remaining reads, but blocks already stored and parsed stay updated and
+    /// keep their new entry in BlockRefreshTimes, while the blocks not reached keep their old one. In
     /// this sequence readOptional2 selects the diag block at 300, readOptional3 the block at 420
     /// and readOptional1 the five info blocks, while readOptional4 selects nothing.
     /// </summary>
@@ -94,10 +135,12 @@
         {
             var dd = Device.DeviceData;
             // Control block at offsets 0–41. The raw array is stored before ParseLiteControlData
-            // runs, because the parser works from the stored array.
-            var registersA = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 0, 42, TokenSource.Token);
+            // runs, because the parser works from the stored array. The block counts as refreshed
+            // only once the parser has returned.
+            var registersA = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, ControlBlockStart, 42, TokenSource.Token);
             dd.ControlRawDataArray = registersA;
             ParseLiteControlData();
+            MarkBlockRefreshed(ControlBlockStart);
         }
 
         TokenSource.CancelAfter(3000);
@@ -107,9 +150,10 @@
             var ed = Device.DeviceData;
             // Engine block: start 50 plus 60 words ends at 109, so it abuts the transmission block
             // that starts at 110.
-            var registersB = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 50, 60, TokenSource.Token);
+            var registersB = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, EngineBlockStart, 60, TokenSource.Token);
             ed.EngineRawDataArray = registersB;
             ParseLiteEngineData();
+            MarkBlockRefreshed(EngineBlockStart);
         }
 
         TokenSource.CancelAfter(3000);
@@ -117,9 +161,10 @@
         if (readTransmission)
         {
             var td = Device.DeviceData;
-            var registersC = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 110, 30, TokenSource.Token);
+            var registersC = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, TransmissionBlockStart, 30, TokenSource.Token);
             td.TransmissionRawDataArray = registersC;
             ParseLiteTransmissionData();
+            MarkBlockRefreshed(TransmissionBlockStart);
         }
 
         TokenSource.CancelAfter(3000);
@@ -127,9 +172,10 @@
         if (readPump)
         {
             var pd = Device.DeviceData;
-            var registersD = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 150, 40, TokenSource.Token);
+            var registersD = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, PumpBlockStart, 40, TokenSource.Token);
             pd.PumpRawDataArray = registersD;
             ParseLitePumpData();
+            MarkBlockRefreshed(PumpBlockStart);
         }
 
         TokenSource.CancelAfter(3000);
@@ -139,9 +185,10 @@
             var hd = Device.DeviceData;
             // Hydraulic block at offsets 200–223, the last of the fixed blocks before the optional
             // ones.
-            var registersE = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 200, 24, TokenSource.Token);
+            var registersE = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, HydraulicBlockStart, 24, TokenSource.Token);
             hd.HydraulicRawDataArray = registersE;
             ParseLiteHydraulicData();
+            MarkBlockRefreshed(HydraulicBlockStart);
         }
 
         TokenSource.CancelAfter(3000);
@@ -160,9 +207,10 @@
             var dd = Device.DeviceData;
             // 120 words (300–419) fit in one request, under the 125-register limit of a single
             // Modbus read.
-            var registersG = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 300, 120, TokenSource.Token);
+            var registersG = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, DiagBlock1Start, 120, TokenSource.Token);
             dd.DiagRawDataArray1 = registersG;
             UpdateErrorData();
+            MarkBlockRefreshed(DiagBlock1Start);
         }
 
         TokenSource.CancelAfter(3000);
@@ -170,9 +218,10 @@
         if (readOptional3)
         {
             var ed = Device.DeviceData;
-            var registersH = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 420, 48, TokenSource.Token);
+            var registersH = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, DiagBlock2Start, 48, TokenSource.Token);
             ed.DiagRawDataArray2 = registersH;
             UpdateDM1Data();
+            MarkBlockRefreshed(DiagBlock2Start);
         }
 
         // The five info blocks are read as a group with the timer renewed before each request. The
@@ -183,38 +232,43 @@
             TokenSource.CancelAfter(3000);
 
             var fd = Device.DeviceData;
-            var registersI = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 500, 33, TokenSource.Token);
+            var registersI = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock1Start, 33, TokenSource.Token);
             fd.InfoRawDataArray1 = registersI;
             ParseLiteInfoData();
+            MarkBlockRefreshed(InfoBlock1Start);
 
             TokenSource.CancelAfter(3000);
 
             var gd = Device.DeviceData;
             // Addresses 533–539 are skipped; this block covers 540–580.
-            var registersJ = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 540, 41, TokenSource.Token);
+            var registersJ = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock2Start, 41, TokenSource.Token);
             gd.InfoRawDataArray2 = registersJ;
             UpdateEngineData();
+            MarkBlockRefreshed(InfoBlock2Start);
 
             TokenSource.CancelAfter(3000);
 
             var hd = Device.DeviceData;
-            var registersK = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 582, 81, TokenSource.Token);
+            var registersK = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock3Start, 81, TokenSource.Token);
             hd.InfoRawDataArray3 = registersK;
             UpdateTransmissionData();
+            MarkBlockRefreshed(InfoBlock3Start);
 
             TokenSource.CancelAfter(3000);
 
             var id = Device.DeviceData;
-            var registersL = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 664, 66, TokenSource.Token);
+            var registersL = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock4Start, 66, TokenSource.Token);
             id.InfoRawDataArray4 = registersL;
             UpdatePumpData();
+            MarkBlockRefreshed(InfoBlock4Start);
 
             TokenSource.CancelAfter(3000);
 
             var jd = Device.DeviceData;
-            var registersM = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 730, 33, TokenSource.Token);
+            var registersM = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock5Start, 33, TokenSource.Token);
             jd.InfoRawDataArray5 = registersM;
             UpdateHydraulicData();
+            MarkBlockRefreshed(InfoBlock5Start);
         }
     }
     /// <summary>
@@ -229,41 +283,46 @@
         {
             // Id 40000, 42 words (Control)
             var dd = Device.DeviceData;
-            var registersA = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 0, 42, TokenSource.Token);
+            var registersA = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, ControlBlockStart, 42, TokenSource.Token);
             dd.ControlRawDataArray = registersA;
             ParseLiteControlData();
+            MarkBlockRefreshed(ControlBlockStart);
         }
         if (readEngine)
         {
             // Id 40050, 60 words (Engine)
             var ed = Device.DeviceData;
-            var registersB = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 50, 60, TokenSource.Token);
+            var registersB = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, EngineBlockStart, 60, TokenSource.Token);
             ed.EngineRawDataArray = registersB;
             ParseLiteEngineData();
+            MarkBlockRefreshed(EngineBlockStart);
         }
         if (readTransmission)
         {
             // Id 40110, 30 words (Transmission)
             var td = Device.DeviceData;
-            var registersC = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 110, 30, TokenSource.Token);
+            var registersC = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, TransmissionBlockStart, 30, TokenSource.Token);
             td.TransmissionRawDataArray = registersC;
             ParseLiteTransmissionData();
+            MarkBlockRefreshed(TransmissionBlockStart);
         }
         if (readPump)
         {
             // Id 40150, 40 words (Pump, big, par. 1)
             var pd = Device.DeviceData;
-            var registersD = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 150, 40, TokenSource.Token);
+            var registersD = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, PumpBlockStart, 40, TokenSource.Token);
             pd.PumpRawDataArray = registersD;
             ParseLitePumpData();
+            MarkBlockRefreshed(PumpBlockStart);
         }
         if (readHydraulic)
         {
             // Id 40200, 24 words (Hydraulic)
             var hd = Device.DeviceData;
-            var registersE = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 200, 24, TokenSource.Token);
+            var registersE = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, HydraulicBlockStart, 24, TokenSource.Token);
             hd.HydraulicRawDataArray = registersE;
             ParseLiteHydraulicData();
+            MarkBlockRefreshed(HydraulicBlockStart);
         }
         if (readControlWord)
         {
@@ -276,51 +335,59 @@
         {
             // Id 40300, 120 words (Diag. data of device)
             var dd = Device.DeviceData;
-            var registersG = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 300, 120, TokenSource.Token);
+            var registersG = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, DiagBlock1Start, 120, TokenSource.Token);
             dd.DiagRawDataArray1 = registersG;
             UpdateErrorData();
+            MarkBlockRefreshed(DiagBlock1Start);
         }
         if (readOptional2)
         {
             // Id 40420, 48 words (Diag. data of device)
             var ed = Device.DeviceData;
-            var registersH = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 420, 48, TokenSource.Token);
+            var registersH = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, DiagBlock2Start, 48, TokenSource.Token);
             ed.DiagRawDataArray2 = registersH;
             UpdateDM1Data();
+            MarkBlockRefreshed(DiagBlock2Start);
         }
         // Each of the five reads is awaited in turn, so a failure part-way leaves the earlier info
-        // arrays refreshed and the later ones unchanged.
+        // arrays refreshed with new entries in BlockRefreshTimes, and the later ones unchanged
+        // with their old entries.
         if (readOptional4)
         {
             // Id 40500, 33 words (Info. parameters)
             var fd = Device.DeviceData;
-            var registersI = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 500, 33, TokenSource.Token);
+            var registersI = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock1Start, 33, TokenSource.Token);
             fd.InfoRawDataArray1 = registersI;
             ParseLiteInfoData();
+            MarkBlockRefreshed(InfoBlock1Start);
 
             // Id 40540, 41 words (Info. parameters)
             var gd = Device.DeviceData;
-            var registersJ = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 540, 41, TokenSource.Token);
+            var registersJ = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock2Start, 41, TokenSource.Token);
             gd.InfoRawDataArray2 = registersJ;
             UpdateEngineData();
+            MarkBlockRefreshed(InfoBlock2Start);
 
             // Id 40582, 81 words (Info. parameters)
             var hd = Device.DeviceData;
-            var registersK = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 582, 81, TokenSource.Token);
+            var registersK = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock3Start, 81, TokenSource.Token);
             hd.InfoRawDataArray3 = registersK;
             UpdateTransmissionData();
+            MarkBlockRefreshed(InfoBlock3Start);
 
             // Id 40664, 66 words (Info. parameters)
             var id = Device.DeviceData;
-            var registersL = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 664, 66, TokenSource.Token);
+            var registersL = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock4Start, 66, TokenSource.Token);
             id.InfoRawDataArray4 = registersL;
             UpdatePumpData();
+            MarkBlockRefreshed(InfoBlock4Start);
 
             // Id 40730, 33 words (Info. parameters)
             var jd = Device.DeviceData;
-            var registersM = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, 730, 33, TokenSource.Token);
+            var registersM = await Client.ReadHoldingRegistersAsync<ushort>(Device.DeviceSettings.UnitModbusId, InfoBlock5Start, 33, TokenSource.Token);
             jd.InfoRawDataArray5 = registersM;
             UpdateHydraulicData();
+            MarkBlockRefreshed(InfoBlock5Start);
         }
     }
 }
